The Deposit button in the deposit dialog follows whichever background result arrived last. After the user picks another payment system, a successful payment means load can enable it while the currency list is still empty. It can also hide an earlier failed load, or enable the button again while a save is running. Deposit should be available only when wallets and currencies have loaded, there is at least one wallet, the current payment system's means have not failed to load, and no save is in progress. A failed save should make it available again under those same conditions.

The Deposit button has several writers and no shared idea of when it may be on. The payment means callback, the wallet callback, the currency callback, the save callback, the payment system handler and the click handler each call EnableSaving with their own answer, and EnableSaving simply assigns saveButton.Enabled. The last call wins, even when it knows nothing about the other conditions.

The clearest failure follows a change of payment system. The CloseUp handler disables saving, clears the currency combo and asks the bean to reload. If OnPaymentMeanLoaded(true) comes back before OnCurrenciesLoaded, the present code fills the selector and calls EnableSaving(true). Deposit is then clickable with no currency in the combo, which is exactly what the comment beside the lock says must not happen. The form takes these results through separate callbacks and has nothing that enforces their order.

The reverse order hides failures. If OnPaymentMeanLoaded(false) arrives first, saving goes off, and a later OnCurrenciesLoaded(true) turns it on again whenever there is a wallet. The two callbacks carry the same results either way, yet the button ends up on or off depending on which came second. OnLoad(true) has a similar gap: it enables saving without checking for an empty wallet list, although the currency callback does check.

I want each callback to record only what it knows and a single method to decide. So the form keeps small flags for wallets loaded, currencies loaded, payment means failed and a save under way, and UpdateSaving combines them with the existing WalletTypes.IsEmpty test before calling EnableSaving. The alternative is to make the payment means callback peek at the currency combo's item count, but that repairs one pairing and leaves the others, and it treats control contents as load state.

The payment means flag records failure rather than success on purpose. A payment system without payment means probably never reports a result, so requiring a success could leave Deposit disabled for good. Blocking only on a reported failure keeps such systems usable. The cost is that currencies may still enable the button while a means load is pending, as they can today. One point to check in the bean is that it does not report false merely to say that a system has no means, because that result now holds until another result or another payment system replaces it.

Choosing another payment system has to forget the old system's results. In the CloseUp handler I clear both the currency flag and the means failure before PaymentSystemChanged is invoked, so even a callback raised synchronously from that call finds a clean state and its result is kept. The wallet flag stays, since this handler clears only the currency list and nothing there touches wallets.

Saving needs the same treatment. The click handler turns the button off before calling Save so a second click cannot submit twice, but a payment means result arriving during the save calls EnableSaving(true) and reopens that window. With isSaving set before Save runs, UpdateSaving keeps the button off whatever else arrives. OnSave(false) clears the flag and asks again, so the button returns only if the lists are still ready. If the payment system has been switched meanwhile and its currencies are pending, it stays off until they load. A successful save still closes the form.

Take wallets already loaded and non-empty, and a newly picked payment system. Under the present lines, the sequence OnPaymentMeanLoaded(true) then OnCurrenciesLoaded(false) leaves the button on after the first call and off after the second, so there is an interval in which a deposit without a currency can be sent. Under the new lines currenciesLoaded is false throughout, so the button is off after both. With OnPaymentMeanLoaded(false) followed by OnCurrenciesLoaded(true), the present result is enabled; the new one is disabled, because paymentMeansFailed is still true.

For the ordinary opening, OnLoad(true) followed by OnCurrenciesLoaded(true) with one wallet ends enabled both before and after. The visible difference is that the button waits for the second callback instead of lighting up on the first. The amount and currency editors only become usable in the currency callback anyway, so nobody loses a usable moment. DepositActionLogic builds the form with a bean and assigns ViewAction and AddAction, and none of that has to change.

Tests should drive the bean's callbacks in both orders and check the button after each one, not only at the end. The cases worth pinning are means success before currencies, means failure before currency success, recovery after picking another system, an empty wallet list, and a means result landing during a save. A failed save with everything loaded must enable the button again. The flags need no locking, because every callback that touches them does so inside Invoke, and the two event handlers run on the UI thread.

@@ -113,6 +113,30 @@
             paymentSystemEdit.Enabled = enabled;
         }
 
+        /// <summary>
+        /// What the bean has reported so far. Each callback records only its own result here and
+        /// UpdateSaving combines them, so the order in which the callbacks arrive does not matter.
+        /// </summary>
+        private bool walletsLoaded;
+        private bool currenciesLoaded;
+        // Records a failure rather than a success, so a payment system that never reports any
+        // payment means does not block saving.
+        private bool paymentMeansFailed;
+        private bool isSaving;
+
+        /// <summary>
+        /// Allows saving only when everything the deposit needs is in place and no save is
+        /// running.
+        /// </summary>
+        private void UpdateSaving()
+        {
+            EnableSaving(!isSaving
+                && walletsLoaded
+                && currenciesLoaded
+                && !paymentMeansFailed
+                && !depositBean.WalletTypes.IsEmpty());
+        }
+
         private void EnableSaving(bool enabled)
         {
             saveButton.Enabled = enabled;
@@ -167,12 +191,10 @@
                 {
                     selectorWithButtonsControl.SetItems(depositBean.PaymentMeans,
                         depositBean.SelectedPaymentMeanType);
-                    EnableSaving(true);
                 }
-                else
-                {
-                    EnableSaving(false);
-                }
+
+                paymentMeansFailed = !isLoaded;
+                UpdateSaving();
             }));
         }
 
@@ -212,12 +234,10 @@
                     // The wallet list and the preselected wallet both come from the bean.
                     topUpWallet.SetWallets(depositBean.WalletTypes,
                         depositBean.SelectedWalletType);
-                    EnableSaving(true);
                 }
-                else
-                {
-                    EnableSaving(false);
-                }
+
+                walletsLoaded = isLoaded;
+                UpdateSaving();
             }));
         }
 
@@ -237,14 +257,12 @@
                     depositBean.CurrencyTypeItems.AddComboDictionaryItems(currencyEdit);
 
                     EnableEditors(true);
-                    // Loading currencies alone does not allow saving. The Deposit button also
-                    // needs at least one wallet to top up.
-                    EnableSaving(!depositBean.WalletTypes.IsEmpty());
                 }
-                else
-                {
-                    EnableSaving(false);
-                }
+
+                // Loading currencies alone does not allow saving. UpdateSaving also checks the
+                // wallets, the payment means and whether a save is running.
+                currenciesLoaded = isLoaded;
+                UpdateSaving();
 				// This runs whether or not the load succeeded. It undoes the lock set in
 				// paymentSystemEdit_CloseUp, so the user can pick another payment system after a
 				// failed load.
@@ -262,13 +280,14 @@
             {
                 if (isLoaded)
                 {
-                    // A successful save closes the dialog. A failed one enables the Deposit button
-                    // again, which saveButton_Click disabled before saving.
+                    // A successful save closes the dialog. A failed one ends the lock set in
+                    // saveButton_Click, and the Deposit button comes back if the lists are ready.
                     Close();
                 }
                 else
                 {
-                    EnableSaving(true);
+                    isSaving = false;
+                    UpdateSaving();
                 }
             }));
         }
@@ -389,7 +408,10 @@
             // While the new payment system's currencies load, saving and editing are locked and
             // the old currency list is cleared. This stops a currency from the previous system
             // being submitted. OnCurrenciesLoaded enables these controls again.
-            EnableSaving(false);
+            // Results reported for the previous payment system no longer count.
+            currenciesLoaded = false;
+            paymentMeansFailed = false;
+            UpdateSaving();
             EnablePaymentSystemEdit(false);
             EnableEditors(false);
             currencyEdit.SelectedItem = null;
@@ -439,7 +461,8 @@
 
             // Saving is disabled before the save call so a second click cannot submit the deposit
             // twice. The button is enabled again only if OnSave reports a failure.
-            EnableSaving(false);
+            isSaving = true;
+            UpdateSaving();
             depositBean.Save?.Invoke();
         }
 
